The player profile page can show values that do not belong to what is on it. If a player has no 9-ball or 8-ball statistics, the picked tab lights up but the numbers of the previous tab or player stay underneath. A page refreshed without a player keeps the previous player's details, and a successful country change puts the local player's flag on someone else's page. Missing statistics should show a dash, a page without a player should be empty with working tabs, and each flag should match its player. If the pool has no local entry, a refresh should keep the current player.

The page is made of labels, a flag sprite and an avatar that live on between shows, so whatever a refresh does not write stays on screen. That is the root of the problem. Several paths leave a refresh early, and each one treats "nothing to write" as "nothing to do", while for the person looking at the page it means that old values now pass for current ones.

The clearest case is in UpdateUI_Statis. It picks the Statis entry for the chosen tab, sets both tab sprites, and only then returns if the entry is null. The comment there even says that the labels keep their old numbers. So the highlight says one thing and the figures say another, and nothing on the page hints that they disagree.

Take a player whose 8-ball entry has 2 wins in 3 games and whose statis_9ball is null. With statisType at 0 the page shows 3 played, 2 won and 66%. When statisType becomes 1, the present lines light the 9-ball tab, return, and leave 3, 2 and 66% standing as if they were 9-ball results. With the new lines the 9-ball tab lights up and all six statistics labels show a dash.

I choose a dash over zeros on purpose. An entry that exists but holds no games already shows 0%, and that is a true statement about the player. A null entry means the page does not know, probably because the data has not arrived or the player has never had such a record. Writing zeros would merge the two cases and make a claim the data does not support. I keep the dash in one private constant, NoStatisText, so all six labels agree on it.

The second case is a null player. UpdateUI returns at once, so name, level, coins, flag and avatar all stay as the last player left them. UpdateUI_Statis also returns before it touches the tab sprites, so a changed statisType has no visible effect either. PlayerInfDlgCtr derives from this class and calls UpdateUI from its own ShowIn, so the cure belongs in UpdateUI and its helpers, where both the profile page and the dialog get it, and not in one particular ShowIn.

For that case I want the page emptied. ClearPlayerInf writes empty strings to the three labels and an empty sprite name to the flag, which should simply draw nothing in this UI library. UpdateUI then goes on to UpdateAvatar and UpdateUI_Statis whether there is a player or not, so both have to cope with null data themselves. In UpdateUI_Statis that means setting the tab sprites first, since they depend only on statisType, and reading an entry only when data is there.

I considered refusing to show the page at all without a player. That would change what a caller of ShowIn gets, including the visibility state other code probably relies on, and it would still leave the missing-statistics case open. Emptying the page is the smaller promise and covers any way in which data can be null.

The avatar needs slightly more care than the labels. It is generated once and reused, so destroying it for a page without a player would waste that and force a new one on the next refresh. I deactivate its game object instead and leave the node alone. The matching half is just as important: the branch that calls UpdateUi must activate it again, otherwise the next real player would appear without a picture. I activate before UpdateUi, so the avatar is live when it is filled. For an avatar that is already active the call changes nothing.

UpdateUI_Out has a related trap. It assigns poolData.selfData to data without looking at it. If the pool has no entry, the page loses a perfectly good player: today the old text stays, but data is null from then on, and UpdateUI_Statis ignores the tabs. Once null means "empty the page", the same assignment would blank the local player's profile, so this place has to change together with the rest.

There I take the pool entry only when it exists and otherwise keep the object the page already has, then refresh as before. The values may be slightly behind in that situation, but they belong to the right player. Falling back to GameData's playerData is the other option the code suggests. I leave it out because it would bring a third source object onto the page, and whether it is always as complete as the pool entry would have to be checked first.

The last case is ShowChangeCountrySuccess. It compares ids before it writes data.region, yet it sets flag_UISprite from the local player's region unconditionally. Suppose the page shows another player whose region differs from the local player's. Today, after the local player changes country, that other player's page carries the local player's new flag until something redraws it. With the flag written inside the same id check, the other player's flag stays. On the local player's own page the result is as now: region is copied first and the flag is then read from it.

A page without a player gets no flag from this method any more, which agrees with an emptied page. I leave the "Country changed." tip as it is in every case. It confirms an action the local player has just taken, and that action did succeed whichever page happens to be open, so suppressing it would take away feedback nobody has a reason to lose.

The comments need to follow. The summary on data says that every refresh returns early while it is null, and the one in the statistics method describes old numbers staying; both would become false. The overview at the top should also mention the empty and missing cases, since they are now part of what the page does and not an accident of the early returns.

A test should pin down the pairs of states, because the fault only appears when something valid was shown before. Show a player with both entries and then one with a null entry, and expect the right tab sprite and six dashes. Refresh with a null player and expect empty labels, no flag and an inactive avatar, then refresh with a real player and expect the avatar active again. An entry with no games must still show 0%, so the dash does not spread to it. For the country change, check the flag once with matching ids and once with different ones, and for UpdateUI_Out check that a null selfData leaves the current player on the page.

@@ -1,8 +1,10 @@
 /*
  * Shows one player's profile. ShowIn stores the player, hooks up the two tab buttons, fades the
  * page in and fills it, always starting on the 8-ball tab. UpdateUI writes the name, level, coins
- * and flag, creates the avatar once, and then refreshes the statistics. The tabs redraw only the
- * statistics, through UpdateUI_Statis. The change buttons open dialogs for the local player, and
+ * and flag, creates the avatar once, and then refreshes the statistics. Without a player it empties
+ * the page instead, and missing statistics show a dash, so nothing is left over from an earlier
+ * player or tab. The tabs redraw only the statistics, through UpdateUI_Statis. The change buttons
+ * open dialogs for the local player, and
  * UpdateUI_Out and ShowChangeCountrySuccess bring the page up to date afterwards. The fade
  * sequences are built once and replayed, and M_Showing follows whether the page is up.
  */
@@ -35,9 +37,16 @@
     public UILabel tip_UILabel;
 
     /// <summary>
-    /// The player whose page is shown; every refresh returns early while this is null.
+    /// The player whose page is shown. While this is null a refresh empties the page, so that
+    /// nothing of an earlier player stays on it.
     /// </summary>
     protected PlayerData data;
+
+    /// <summary>
+    /// Stands in each statistics label when the player has no entry for the picked tab. An entry
+    /// without any games shows zeros instead.
+    /// </summary>
+    private const string NoStatisText = "-";
 
     /// <summary>
     /// 0 shows the 8-ball statistics, 1 the 9-ball ones.
@@ -128,16 +137,23 @@
         UpdateUI_Statis();
     }
 
+    /// <summary>
+    /// Redraws the whole page for the stored player, or empties it when there is none.
+    /// </summary>
     public void UpdateUI()
     {
         if (data == null)
         {
-            return;
-        }
-        name_UILabel.text = data.name;
-        lv_UILabel.text = data.lv.ToString();
-        coin_UILabel.text = data.coin.ToString();
-        flag_UISprite.spriteName = CountryData.GetIconNameById(data.region);
+            ClearPlayerInf();
+        }
+        else
+        {
+            name_UILabel.text = data.name;
+            lv_UILabel.text = data.lv.ToString();
+            coin_UILabel.text = data.coin.ToString();
+            flag_UISprite.spriteName = CountryData.GetIconNameById(data.region);
+        }
+        // Both of these handle a missing player themselves.
         UpdateAvatar();
         UpdateUI_Statis();
     }
@@ -155,20 +171,26 @@
             return;
         }
         // The page then switches to selfData from the pool, so later refreshes read that object
-        // instead of the one passed to ShowIn.
-        data = GameData.Instance().poolData.selfData;
+        // instead of the one passed to ShowIn. Without a pool entry the page keeps the player it
+        // has, since storing null would empty the local player's page.
+        PlayerData selfData = GameData.Instance().poolData.selfData;
+        if (selfData != null)
+        {
+            data = selfData;
+        }
         UpdateUI();
     }
 
     public void ShowChangeCountrySuccess()
     {
-        // The stored copy is updated only when it belongs to the local player, but the flag always
-        // shows the local player's region.
+        // The stored copy and the flag follow the change only on the local player's page. Another
+        // player's page keeps that player's flag, and a page without a player stays without one.
         if (data != null && data.id == GameData.Instance().playerData.id)
         {
             data.region = GameData.Instance().playerData.region;
-        }
-        flag_UISprite.spriteName = CountryData.GetIconNameById(GameData.Instance().playerData.region);
+            flag_UISprite.spriteName = CountryData.GetIconNameById(data.region);
+        }
+        // The tip confirms what the local player just did, whichever page is open.
         Util3D.SetItemVisible(tip_UILabel, true);
         tip_UILabel.text = "Country changed.";
     }
@@ -192,19 +214,35 @@
         UIMgr2D.Instance().dlgPanelCtr.ChangeCountryDlgCtr.ShowIn(0.4f);
     }
 
+    /// <summary>
+    /// Empties the name, level, coins and flag of a page that has no player.
+    /// </summary>
+    void ClearPlayerInf()
+    {
+        name_UILabel.text = "";
+        lv_UILabel.text = "";
+        coin_UILabel.text = "";
+        // With an empty sprite name no flag is drawn.
+        flag_UISprite.spriteName = "";
+    }
+
     void UpdateUI_Statis()
     {
-        if (data == null)
-        {
-            return;
-        }
-        Statis statis = statisType == 0 ? data.statis_8ball : data.statis_9ball;
-        // Tab highlights are set before the null check, so the selected tab still lights up when
-        // that statistics entry is missing, and the labels keep their old numbers.
+        // The tab highlights depend only on the picked tab, so they are set even when the player or
+        // that statistics entry is missing.
         simpleBtn_8Ball.bg_UISprite.spriteName = statisType == 0 ? "Tab_Selected" : "Tab_Normal";
         simpleBtn_9Ball.bg_UISprite.spriteName = statisType == 1 ? "Tab_Selected" : "Tab_Normal";
+
+        Statis statis = null;
+        if (data != null)
+        {
+            statis = statisType == 0 ? data.statis_8ball : data.statis_9ball;
+        }
         if (statis == null)
         {
+            // The labels still hold the numbers of the last tab or player, which must not pass for
+            // the ones of this tab.
+            ClearStatis();
             return;
         }
         // The win rate below divides by this count with integer division, rounding down: 2 wins of
@@ -219,8 +257,30 @@
         tourWin_UILabel.text = statis.tournamentWin.ToString();
     }
 
+    /// <summary>
+    /// Puts the placeholder into every statistics label.
+    /// </summary>
+    void ClearStatis()
+    {
+        played_UILabel.text = NoStatisText;
+        win_UILabel.text = NoStatisText;
+        winRate_UILabel.text = NoStatisText;
+        winStreak_UILabel.text = NoStatisText;
+        ballsPot_UILabel.text = NoStatisText;
+        tourWin_UILabel.text = NoStatisText;
+    }
+
     void UpdateAvatar()
     {
+        if (data == null)
+        {
+            // The avatar is only hidden, so the next player can reuse it.
+            if (avatarCtr)
+            {
+                avatarCtr.gameObject.SetActive(false);
+            }
+            return;
+        }
         // Unity's bool check also treats a destroyed avatar as missing, so a new one is generated
         // in that case.
         if (!avatarCtr)
@@ -234,6 +294,8 @@
         }
         if (avatarCtr)
         {
+            // An earlier refresh without a player may have hidden it.
+            avatarCtr.gameObject.SetActive(true);
             avatarCtr.UpdateUi(data);
         }
     }
